Make time zone failures on an exchange safe and understandable. Today, assigning an unknown TimeZone id throws but still leaves that id on the exchange, next to the zone it had before. Assigning the same bad id again then passes silently. A rejected id should leave the exchange unchanged and be rejected every time. The error should keep its type but name the exchange and the id. Converting times on an exchange with no zone currently complains about a null argument. It should instead report an invalid operation, saying which exchange lacks a zone. Valid zones must behave as they do now.

The exchange holds its zone twice: the id in _timeZone, which is what gets persisted, and the resolved object in _timeZoneInfo, which the conversions use. The comment on the cached field promises that the two stay in step. The TimeZone setter breaks that promise on its failure path, because it stores the new id first and only then asks the system for the zone. If FindSystemTimeZoneById throws, the id has already changed and the cached zone has not.

Take an exchange with Code "W" and TimeZone "America/New_York", and assign "Mars/Base" to it. Under the present lines a TimeZoneNotFoundException comes out, after which TimeZone reads "Mars/Base" while _timeZoneInfo is still New York. If the caller catches the exception and carries on, ToLocalTime turns 15:00 UTC on a January day into 10:00, using a zone the exchange no longer claims to have. A later save would probably write the bad id. Assigning "Mars/Base" a second time hits the equality check and returns quietly, so the retry looks like a success.

The cure is ordering: resolve into a local variable, and touch the two fields only once the lookup has succeeded. With the same input, the exception still comes out, but TimeZone still reads "America/New_York", the cached zone still matches it, and a second attempt throws again because the stored id never became "Mars/Base". I could instead catch the failure and restore the old id, but that needs more code and still leaves a moment when the fields disagree. Resolving first has no such moment.

The messages need work too. The lookup's own exception knows nothing of the exchange, and when many exchanges are loaded together the useful question is which record is wrong. I want the failure to carry Code and the id, with the lookup's exception kept inside as the cause. I keep the exception types, TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt zone data, so a caller that catches either one still does. Anything else the lookup may throw passes through untouched, since I have nothing to add to it.

The conversions have a separate weakness. Both fall back to looking up the zone from TimeZone when the cached object is null. With no id set, that passes null to the lookup, and the caller gets an ArgumentNullException about a parameter they never supplied. For an exchange created with only the Code "XLON" and a name, ToLocalTime fails this way now. It should instead throw an InvalidOperationException saying that exchange 'XLON' has no time zone and that one must be set. That is a change of type, and a deliberate one: the time argument is fine, and the state of the exchange is not.

Once the setter never stores an unresolved id, the fallback lookup has no case left to serve. Both setters fill or clear the two fields together, so a null cached zone means a null id. I therefore drop the lookup from the conversions and keep only the check, shared by both directions so that their wording cannot drift apart. The comment on the field and the one inside the setter have to state the stronger rule, and the comment in ToLocalTime about resolving on first use has to go.

Some things must not tighten. Exchanges are created in places with only a code and a name, so a missing zone cannot be an error at construction; it matters only when a conversion is asked for. Assigning null still clears both fields. If TimeZone is assigned before Code, the message has empty quotes where the code would be, but it still shows the id, which I accept. A local time that falls in a daylight saving gap still gets the framework's own error from ConvertTimeToUtc, because the zone itself is sound there.

Tests should pin the state after failure, not only the throw. Starting from a valid zone, a bad id should throw TimeZoneNotFoundException, twice in a row, and leave both properties at their earlier values, with the code and the id in the message and an inner exception present. Another test should check that both conversions throw InvalidOperationException naming the exchange when no zone is set, and that assigning a valid id afterwards makes them work.

@@ -36,8 +36,8 @@
 		private string _country;
 		private string _timeZone;
 		/// <summary>
-		/// Cache of the zone named by _timeZone; both setters and the conversion methods keep the
-		/// two fields in step.
+		/// Cache of the zone named by _timeZone. Both setters change the two fields together, and
+		/// an id that cannot be resolved changes neither, so this is null only when no id is set.
 		/// </summary>
 		private TimeZoneInfo _timeZoneInfo;
 		private List<WorkingTime> _workingTimes;
@@ -133,10 +133,12 @@
 				if (this._timeZone == value)
 					return;
 
+				// Setting the id resolves the zone at once, so an unknown id throws here, before
+				// either field changes; neither property raises PropertyChanged on this path.
+				var timeZoneInfo = value == null ? null : this.FindTimeZone(value);
+
 				this._timeZone = value;
-				// Setting the id resolves the zone at once, so an unknown id throws here; neither
-				// property raises PropertyChanged on this path.
-				this._timeZoneInfo = value == null ? null : TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone);
+				this._timeZoneInfo = timeZoneInfo;
 			}
 		}
 
@@ -355,14 +357,12 @@
 
 		public DateTime ToLocalTime(DateTime time)
 		{
-			// The zone is resolved from the stored id on first use when only the id is set; if
-			// both the zone and the id are null, the lookup throws.
-			return TimeZoneInfo.ConvertTimeFromUtc(time, this._timeZoneInfo ?? (this._timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone)));
+			return TimeZoneInfo.ConvertTimeFromUtc(time, this.GetRequiredTimeZone());
 		}
 
 		public DateTime ToUtcTime(DateTime time)
 		{
-			return TimeZoneInfo.ConvertTimeToUtc(time, this._timeZoneInfo ?? (this._timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone)));
+			return TimeZoneInfo.ConvertTimeToUtc(time, this.GetRequiredTimeZone());
 		}
 
 		/// <summary>
@@ -392,6 +392,42 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Failures keep the exception type of the system lookup, but name this exchange and the
+		/// id; the lookup's own exception is kept as the inner one.
+		/// </summary>
+		private TimeZoneInfo FindTimeZone(string id)
+		{
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(id);
+			}
+			catch (TimeZoneNotFoundException ex)
+			{
+				throw new TimeZoneNotFoundException(
+					$"Exchange '{this.Code}': time zone '{id}' is not known on this computer.", ex);
+			}
+			catch (InvalidTimeZoneException ex)
+			{
+				throw new InvalidTimeZoneException(
+					$"Exchange '{this.Code}': the data for time zone '{id}' on this computer is corrupt.", ex);
+			}
+		}
+
+		/// <summary>
+		/// An exchange may exist without a zone; that becomes an error only when a time has to be
+		/// converted.
+		/// </summary>
+		private TimeZoneInfo GetRequiredTimeZone()
+		{
+			return this._timeZoneInfo ?? throw new InvalidOperationException(
+				$"Exchange '{this.Code}' has no time zone, so its times cannot be converted. Set {nameof(this.TimeZone)} first.");
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged implementation
 
 		public event PropertyChangedEventHandler PropertyChanged;
